Opening a filter file whose md5 has no stored resource in the current scene still starts a load with whatever path the failed lookup left behind. Report the missing resource, load nothing and leave no filter in force. The filter entry must still be returned.

ProcessFilterFile reads md5 and filterName from the JSON, fills a FilterConfigFile and asks the current scene's AssetDatabase for the stored file through tryGetResource. The Boolean result of that call is dropped, and LoadMainFilterFile runs with location whatever the lookup said. When the md5 is unknown, location is probably null, so the load starts on a path that leads nowhere. According to the method's own comment, loading also records the path, so that useless value becomes the recorded filter file as well. Nothing at this point says that the resource is missing.

I want the lookup result to decide. On success, LoadMainFilterFile gets location and name exactly as it does now. On failure I log an error with the md5 and the filter name, then call ClearFilter. Merely skipping the load would be too little: the path and profile of a previously opened filter would stay in force, and a later GetFilterList, which SLModule uses to fill Filters, could hand out the wrong file. ClearFilter is the class's existing way to drop profile and path together, so I prefer it to resetting the path alone, which would leave an old look on screen that no longer belongs to any recorded file.

Take a file with md5 "abc123" and filterName "Warm". If the scene knows abc123, its stored location goes to LoadMainFilterFile with "Warm", before and after. If the scene does not know it, today LoadMainFilterFile is called with the failed lookup's location and "Warm"; with the new lines no load starts, the error names Warm and abc123, and the current filter is cleared. In both cases the method returns an entry with md5 "abc123", filterName "Warm" and the name GlobalFilter.filter.json. The file handler returns that result directly, so I do not swap it for null or an exception.

The summary comment claims that the file is always loaded, so it has to describe the failing case too. A test should pin down both outcomes of the lookup, including an unknown md5 opened while another filter is active, and check that the returned entry is the same in each. One thing still to check is timing: loading is probably asynchronous, so an earlier load still running could set its profile after the clear. That risk exists for any clear and I leave it alone here.

@@ -157,7 +157,9 @@
 
         /// <summary>
         /// Reads the md5 and filterName keys from the JSON. The md5 is resolved to a stored file
-        /// and that file is loaded, which also records its path. The returned entry is always named
+        /// and that file is loaded, which also records its path. If the md5 has no stored file, it
+        /// logs, loads nothing and clears the current filter, so that an earlier one is not kept
+        /// in its place. The entry is returned in both cases and is always named
         /// GlobalFilter.filter.json.
         /// </summary>
         internal VisionFile ProcessFilterFile(string filename)
@@ -170,8 +172,16 @@
             filterInfo.md5 = md5;
             filterInfo.filterName = name;
             filterInfo.Name = "GlobalFilter.filter.json";
-            PeldaRel.Common.AssetDatabase.CurrentScene.tryGetResource(md5, out var _, out var location);
-            LoadMainFilterFile(location, name);
+            if (PeldaRel.Common.AssetDatabase.CurrentScene.tryGetResource(md5, out var _, out var location))
+            {
+                LoadMainFilterFile(location, name);
+            }
+            else
+            {
+                // The filter that was active before does not belong to this file.
+                EvravelDebug.LogError($"丢失了效果引用文件. filterName: {name}, md5: {md5}");
+                ClearFilter();
+            }
             return filterInfo;
         }
 
